The save file is rewritten in place on every save, and loading it stops at the first line it cannot parse. If the game is killed or the device loses power partway through a save, the file can be left damaged, and the next start fails part way through loading, with some values already replaced. The player's level, stats and purchased ad removal are then effectively lost. Saving should never leave the only copy of the progress half-written. A damaged or missing save should fall back to the previous good save. If neither can be read, the game should start with defaults instead of failing.

Today SaveToFile builds its list of "key = value" lines and hands it straight to File.WriteAllLines on SavePath(). That call truncates the existing file and then writes into it. Between those two moments the only copy of the player's progress is partly on disk. A crash, a forced close or a full disk at that point leaves a short or empty save. Nothing else is kept anywhere.

LoadFromFile is strict about that file. It returns early only when the file does not exist. Otherwise it walks every line and assigns each value to the live fields as it goes. A line without '=' makes Substring throw. A key that is neither a field name nor a StatType name makes Enum.Parse throw. A bad number makes double.Parse throw. The loop sets _level, _retries and the others while it reads, so a throw partway through leaves the instance half loaded. Whatever called it also sees the exception. GameManager creates the save and calls LoadFromFile, so a damaged file probably stops the game at startup.

Take a file whose first line is "Level = 7" and whose second line was cut off as "Exper". Today _level becomes 7, then line.IndexOf('=') returns -1. Substring(0, -1) throws ArgumentOutOfRangeException out of LoadFromFile, and the rest of the fields keep their defaults. With the new lines the same file fails inside the read of that one file. The live fields are not touched, and the backup is read instead. If the backup holds "Level = 6" and the stats of the save before, the player comes back at level 6 with those stats.

I want two things. First, a save must never replace the good file until the new one is completely on disk. Second, a load that fails should have somewhere else to go. For the first, SaveToFile writes to a temporary file beside the save. Only after that write has returned does it copy the current save to a backup file and move the temporary file into place. File.Move does not overwrite an existing destination, so the old save is deleted right before the move. The copy to the backup has already happened by then, so the previous state is never only in memory.

I considered File.Replace, which swaps a file in and keeps a backup in one call. It needs the destination to exist already, which is never true for a new player's first save. It also depends more on the file system than plain copy, delete and move. The three simple calls are enough here, and each crash point leaves a readable state. A crash during the temporary write leaves the old save untouched. A crash between delete and move leaves no save file, but the backup holds the previous save. A crash before the delete leaves both files good.

For the second part, the parsing loop moves into a private TryLoad(path) that returns whether the file was read. LoadFromFile tries SavePath() and then BackupPath(). Because the main file may be missing while the backup exists, in the crash case above, TryLoad treats a missing file as a failure and not as an early return. The fallback then still runs. When neither file can be read, the instance keeps its defaults, as a new player does. A warning goes through Debug.LogWarning only if at least one of the files existed. A genuinely new player with no files at all stays silent, as today.

The important detail in TryLoad is that it parses into local copies: level, experience, retries, disableAds and a clone of _stats. It writes them to the fields only after the whole file has parsed. Without that, a main file that fails on its tenth line would leave nine values from the damaged file mixed into whatever the backup then supplies. Starting the copies from the current field values keeps the rule already described in the comments: keys absent from the file keep the defaults. So an older save without a newer StatType still loads.

The catch in TryLoad takes Exception, not a list of types. The failures come from several places: ArgumentOutOfRangeException from Substring, ArgumentException from Enum.Parse, FormatException or OverflowException from double.Parse, and IOException from reading. Enum.Parse also accepts numeric strings, so a key like "99" parses to a StatType with no slot. The array index then throws IndexOutOfRangeException. Every one of these means the same thing here: this file is not a usable save, so try the next one. The message goes to the warning so the cause can still be traced.

Loading still sets fields directly and not through the properties. So loading still neither changes NewColor nor raises OnAdsDisabled, and I keep the comment that says so next to the assignments that now do it. The format of the save file does not change. The keys, the "R" round-trip format and the order are all as before, and the backup is a plain copy of the same format. An existing save from before this change loads through the same path, and the first new save creates the backup from it.

There is one weaker case. If the main save is damaged and the game loads the backup, the next SaveToFile copies the damaged main file over the good backup before moving the fresh save in. The main file is then good again, so only the spare copy is lost until the save after. That is acceptable. Checking whether the main file parses before backing it up would mean reading it on every save, which costs more than the rare case is worth.

Callers keep their contract. LoadFromFile still takes nothing and returns nothing. SaveToFile can still throw if the disk write itself fails, as WriteAllLines could before. The IAP handler still sets DisableAds and saves, and it gets the same file at SavePath(). Tests that save, load into a fresh instance and compare Experience and the other fields should pass unchanged, because a clean file goes through the same parse.

The tests should cover these cases. A main file with a line lacking '=' and a valid backup loads the backup's values and does not throw. A missing main file with a backup present loads the backup. Two saves in a row leave the first save's values in the backup and no temporary file behind. A main and backup that are both damaged leave the defaults: level 1, 3 retries and zero stats. A damaged main file whose first good line set a level must not leak that level into the result.

One caller-visible difference remains. A damaged save no longer makes LoadFromFile throw. It falls back or starts fresh with a warning in the log. That is the behaviour the task asks for.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's progress in memory and moves it to and from the save file. LoadFromFile
  * overwrites only the fields whose keys it finds, so the defaults below stand for anything absent;
- * SaveToFile writes every field back. AddStats and the properties change the in-memory values;
+ * SaveToFile writes every field back, going through a temporary file and keeping the save it
+ * replaces as a backup, which LoadFromFile reads when the save file is missing or unreadable.
+ * AddStats and the properties change the in-memory values;
  * IAP's purchase handler adds hammers to Retries, sets DisableAds and then saves. Every stat lives
  * in one double array indexed by casting StatType to int, which ties the enum, the file keys and
  * the achievement table together. UpdateAllAchievements reads the level and that array and reports
@@ -15,8 +17,9 @@
 
 /// <summary>
 /// The player's save: level, experience, hammers, ads flag and lifetime stats, kept as
-/// "key = value" lines in a file under Application.persistentDataPath. A missing file is a new
-/// player.
+/// "key = value" lines in a file under Application.persistentDataPath, with the previous save kept
+/// as a backup beside it. A save that is missing or unreadable falls back to the backup; when
+/// neither can be read, the player starts as a new one.
 /// </summary>
 public class PlayerSaveData
 {
@@ -25,6 +28,10 @@
 	// =============================================
 	#region Constants
 	private const string SAVE_FILE = "save.txt";
+	// SaveToFile writes to TEMP_FILE and only then swaps it in, copying the save it replaces to
+	// BACKUP_FILE; both sit beside SAVE_FILE and use its "key = value" format.
+	private const string BACKUP_FILE = "save.bak";
+	private const string TEMP_FILE = "save.tmp";
 
 	/// <summary>
 	/// A missing file or missing keys leave these values in place; START_LEVEL is also the zero
@@ -321,36 +328,18 @@
 
 	public void LoadFromFile()
 	{
-		string path = SavePath();
-		// A new player keeps every default, and nothing is written until SaveToFile runs.
-		if (!File.Exists(path))
+		// The save file is tried first. If it is missing, or any line of it fails to parse, the
+		// backup of the save before it is tried; a file that fails leaves every field untouched.
+		if (TryLoad(SavePath()) || TryLoad(BackupPath()))
 		{
 			return;
 		}
 
-		foreach (string line in File.ReadAllLines(path))
-		{
-			// Each line must hold '=': with none, split is -1 and Substring throws; a key that is
-			// neither a field name nor a StatType name makes Enum.Parse throw.
-			int split = line.IndexOf('=');
-			string key = line.Substring(0, split).Trim();
-			// NumberStyles.Float accepts the space that SaveToFile writes after '='.
-			double value = double.Parse(line.Substring(split + 1), NumberStyles.Float, CultureInfo.InvariantCulture);
-
-			switch (key)
-			{
-			// Fields are set directly, so loading neither changes NewColor nor raises
-			// OnAdsDisabled.
-			case "Level":		_level = (int)value; break;
-			case "Experience":	_experience = (int)value; break;
-			case "Retries":		_retries = (int)value; break;
-			case "DisableAds":	_disableAds = value != 0; break;
-			default:
-				// A stat absent from the file stays 0, so a save written before a StatType was
-				// added still loads.
-				_stats[(int)Enum.Parse(typeof(StatType), key)] = value;
-				break;
-			}
+		// With neither file readable the player keeps every default, as a new player does, and
+		// nothing is written until SaveToFile runs.
+		if (File.Exists(SavePath()) || File.Exists(BackupPath()))
+		{
+			Debug.LogWarning("PlayerSaveData: no readable save found, starting with defaults.");
 		}
 	}
 
@@ -368,7 +357,19 @@
 			lines.Add(((StatType)i).ToString() + " = " + _stats[i].ToString("R", CultureInfo.InvariantCulture));
 		}
 
-		File.WriteAllLines(SavePath(), lines.ToArray());
+		// The new save is written whole to a temporary file before anything is replaced, so a
+		// write cut short leaves the current save intact. The current save is then copied to the
+		// backup and the temporary file moved into its place; File.Move does not overwrite, so
+		// the old save is deleted first.
+		string path = SavePath();
+		string tempPath = TempPath();
+		File.WriteAllLines(tempPath, lines.ToArray());
+		if (File.Exists(path))
+		{
+			File.Copy(path, BackupPath(), true);
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
 	}
 	#endregion
 
@@ -379,6 +380,16 @@
 	private static string SavePath()
 	{
 		return Path.Combine(Application.persistentDataPath, SAVE_FILE);
+	}
+
+	private static string BackupPath()
+	{
+		return Path.Combine(Application.persistentDataPath, BACKUP_FILE);
+	}
+
+	private static string TempPath()
+	{
+		return Path.Combine(Application.persistentDataPath, TEMP_FILE);
 	}
 
 	private static int ColorIndex(int level)
@@ -411,5 +422,66 @@
 		}
 		return minutes.ToString(CultureInfo.InvariantCulture) + ":" + secs.ToString("00", CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Reads one save file into the fields. Every line is parsed into copies first, and the fields
+	/// are set only once the whole file has parsed, so a file that fails part way changes nothing.
+	/// Returns false when the file is missing or cannot be read.
+	/// </summary>
+	private bool TryLoad(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+
+		// Keys absent from the file keep the values already held, which for a new instance are
+		// the defaults.
+		int level = _level;
+		int experience = _experience;
+		int retries = _retries;
+		bool disableAds = _disableAds;
+		double[] stats = (double[])_stats.Clone();
+
+		try
+		{
+			foreach (string line in File.ReadAllLines(path))
+			{
+				// Each line must hold '=': with none, split is -1 and Substring throws; a key that
+				// is neither a field name nor a StatType name makes Enum.Parse throw. Either ends
+				// the read of this file.
+				int split = line.IndexOf('=');
+				string key = line.Substring(0, split).Trim();
+				// NumberStyles.Float accepts the space that SaveToFile writes after '='.
+				double value = double.Parse(line.Substring(split + 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+				switch (key)
+				{
+				case "Level":		level = (int)value; break;
+				case "Experience":	experience = (int)value; break;
+				case "Retries":		retries = (int)value; break;
+				case "DisableAds":	disableAds = value != 0; break;
+				default:
+					// A stat absent from the file stays as it was, so a save written before a
+					// StatType was added still loads.
+					stats[(int)Enum.Parse(typeof(StatType), key)] = value;
+					break;
+				}
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("PlayerSaveData: could not read " + path + ": " + e.Message);
+			return false;
+		}
+
+		// Fields are set directly, so loading neither changes NewColor nor raises OnAdsDisabled.
+		_level = level;
+		_experience = experience;
+		_retries = retries;
+		_disableAds = disableAds;
+		_stats = stats;
+		return true;
+	}
 	#endregion
 }
